When generating protk, prodev or creotk output fails, nothing in this view model tells the user. The exception leaves an async void method, where no caller can catch it, and it says neither which output nor which stage was involved. Starting prodev with no input models, or with a selection that is not a Creo model, ends the same way.

A failed generation should show an error box naming the output, the model, the stage reached and the underlying cause. The busy state must be cleared by the time the box appears. Successful runs must behave as they do today.

The three generators, GenerateProtk, GenerateProdev and GenerateCreotk, are all async void methods started from commands. Each has a try with a finally that resets its busy flag, and none has a catch. The finally does its own job well, but the exception carries on past it. In an async void method that means it is raised on the synchronization context that was current when the method started, not returned to whoever called it.

So the lambda passed to CreateCommand cannot help. By the time the facade call or the background work fails, that lambda has already returned. Even an exception thrown before the first await takes the same route, because the compiler-generated state machine captures it. Unless the application has a global handler, which still has to be checked, a failed export can bring the process down. With such a handler, the user would probably still get a bare exception text.

GenerateProdev shows the problem most plainly. It starts with a deliberate check, throwing a GTException that says "Input creo model is empty". That sentence is clearly meant for a person, yet thrown from an async void method it has no dependable way of reaching one. The right outlet is GTMessageBoxHandler.ShowError, which this class already uses for its own user-facing errors. I keep the wording and change only how it is delivered.

Right after that check there is a second gap. The method goes on to read settings from SelectedCreoModel, which is the selected model cast to the Creo type and is null for any other kind. The prodev readiness check probably looks only at the general selection, so a different kind of model could get this far and end in a null reference. I test for it explicitly and say "Selected model is not a Creo model". I do not add the same test to GenerateProtk, because there the model is only handed on to the facade and the export call, and I cannot claim from these lines that a null is always wrong.

Both early checks stay ahead of the try on purpose. It would be tidy to throw inside the try and let one catch report everything, but then the finally would run for a request that never started. Its flag setter clears a stored token, and that token could belong to an earlier prodev run that is still working. Showing the message and returning leaves such a run alone.

For real failures, the message has to say where things went wrong. Prodev is the one with many stages: it exports a prototype app for every input model, exports the protk info, builds, and then copies the result. An "access denied" could come from any of them. I keep a local step string that is updated just before each stage and read in the catch. Inside the loop it carries the path of the model being exported, since the failing model need not be the selected one.

The alternative is to wrap each stage in its own try and rethrow with more context. That would mean four nested handlers and a wrapping exception type whose constructor with an inner exception I would have to verify. One local variable does the same work. The background delegate writes it and the catch reads it only after the await has completed, so the two never touch it at the same moment.

The wording lives in one static method, describeFailure, so the three messages cannot drift apart. It takes the output name, the step, the model and the exception, and returns text without showing anything. It follows the InnerException chain and lists each message on its own line, because the useful sentence is often in the inner exception. A message identical to one already collected is skipped. A null model simply leaves out the "for" part, which matters for protk.

GenerateCreotk needs one more correction. It blocks on the facade call through Result inside the worker delegate, and Result wraps any failure in an AggregateException. The await on the outer task does not remove that wrapper, since the wrapper is what the delegate itself threw. Using GetAwaiter().GetResult() blocks the same worker thread in the same way but rethrows the facade's own exception. The comment above it speaks of Result, so it has to change too.

Take a creotk run for a model at C:\work\gear.prt where the facade throws an InvalidOperationException with the text "Key not found". Today an AggregateException reading "One or more errors occurred. (Key not found)" escapes on the context, with no mention of creotk or the model. With the new code the box reads "Generating creotk for C:\work\gear.prt failed while loading the toolkit info:" followed by "Key not found" on the next line.

Now take prodev with gear.prt selected and both gear.prt and shaft.prt as input, where exporting the second one throws an IOException saying "Disk full". Today that bare IOException escapes. Afterwards the first line says that generating prodev for gear.prt failed while exporting the prototype app of shaft.prt, each shown with its full path, and the second line says "Disk full". The later stages are skipped as they are now, because the exception still leaves the delegate at the same point.

I also care about when the box appears. If ShowError were called inside the catch, it would run before the finally, and a modal box would keep the busy flag set until the user dismissed it. The interface would claim to be generating while announcing that generation had stopped. So the catch only stores the text, the finally clears the flag, and the box comes last. On success the stored text stays null and nothing is shown.

Some things I leave alone. The prodev delegate still reads SelectedWorkspace while it runs, and GenerateProtk still reads it after its await, so clearing the selection midway can still cause a null reference. That is now reported with the step it hit, but pinning the workspace for the whole run is a separate decision. For the same reason the copy step says "the macro path" instead of reading the path for the text: a failure in that read would be blamed on the build.

Tests should pin describeFailure first: a single exception, a nested one with two different messages, a nested one that repeats its message, and a null model. For the commands, an empty input list should produce the existing sentence with the prodev flag never raised. A facade that throws should produce one box, shown when the busy flag is already false. For creotk the cause line should be the facade's own message, without the aggregate text. A successful run should show no box at all.

@@ -274,11 +274,35 @@
     public ICommand GenerateCreotkCommand => CreateCommand(() => GenerateCreotk(SelectedPsfKey), () => IsReadyForGenerateCreotk);
 
     /// <summary>
+    /// Names the output, the model and the step that failed, then lists the messages from the
+    /// outermost exception down to its root cause, one per line.
+    /// </summary>
+    static string describeFailure(string output, string step, GTCreoModel model, Exception error) {
+        var causes = new List<string>();
+
+        // A wrapping exception can repeat the text of the one it wraps, so a message that is
+        // already listed is left out.
+        for (var cause = error; cause != null; cause = cause.InnerException) {
+            if (!causes.Contains(cause.Message)) causes.Add(cause.Message);
+        }
+
+        var target = model == null ? "" : $" for {model.Path}";
+
+        return $"Generating {output}{target} failed while {step}:" +
+            Environment.NewLine +
+            string.Join(Environment.NewLine, causes);
+    }
+
+    /// <summary>
     /// The model is read once, so the export targets the model selected when the command ran even
     /// if the selection changes during the await.
     /// </summary>
     async void GenerateProtk(GTPsfKeyUsageDto psfKey) {
         var model = SelectedCreoModel;
+
+        // Kept up to date as the work proceeds, so a failure can say how far it came.
+        var step = "loading the toolkit info";
+        string failure = null;
 
         IsGeneratingProtk = true;
 
@@ -293,27 +317,48 @@
             // written under the workspace's StudioMacroPath.
             var fileName = $"Protk{psfKey.ConfigurationDataFileBaseName}";
 
+            step = $"writing {fileName}";
             GTCreoUtil.ExportAsTmgTk(
                 model,
                 info,
                 GTFileUtil.PathCombine(false, SelectedWorkspace.StudioMacroPath, fileName)
                 );
         }
+        catch (Exception e) {
+            // No caller can catch what leaves an async void method, so it is reported here.
+            failure = describeFailure("protk", step, model, e);
+        }
         finally {
             // Runs on success and on failure, so the busy flag cannot stay set and keep the button
             // pressed.
             IsGeneratingProtk = false;
         }
+
+        // Shown only after the busy flag is cleared, so the box does not hold it.
+        if (failure != null) GTMessageBoxHandler.ShowError(failure);
     }
 
     /// <summary>
     /// Unlike the other generators, this one exports every input model, not only the selected one.
     /// </summary>
     async void GenerateProdev() {
-        // Thrown before the busy flag is set, so nothing needs clearing.
+        // Both checks return before the busy flag is set, so nothing needs clearing and the token
+        // of a run that is still working stays untouched.
         if (InputModel.Count == 0) {
-            throw new GTException("Input creo model is empty");
-        }
+            GTMessageBoxHandler.ShowError("Input creo model is empty");
+            return;
+        }
+
+        // The command only requires some selected model, which need not be a Creo one.
+        var model = SelectedCreoModel;
+        if (model == null) {
+            GTMessageBoxHandler.ShowError("Selected model is not a Creo model");
+            return;
+        }
+
+        // Updated by the background work and read only after it has ended.
+        var step = "preparing the build";
+        string failure = null;
 
         IsGeneratingProdev = true; 
         try {
@@ -337,17 +382,29 @@
                 // Prototype apps are exported first, then protk info, then the build, then the
                 // copy to the macro path, each step using files the earlier steps wrote.
                 foreach (var localModel in InputModel) {
+                    // The failing model need not be the selected one, so the step names it.
+                    step = $"exporting the prototype app of {localModel.Path}";
                     GTCreoUtil.ExportCreoPrototypeApp(localModel, SelectedWorkspace);
                 }
 
+                step = "exporting the protk info";
                 GTCreoUtil.ExportProtkInfoWithProdev(sourceInfo.Source);
+
+                step = $"building {outFile}";
                 GTCreoUtil.BuildProdev(sourceInfo, SelectedWorkspace.ProdevPath, outFile);
+
+                step = $"copying {outFile} to the macro path";
                 GTCreoUtil.ProdevToCreo(outFile, SelectedWorkspace.StudioMacroPath);
             });
         }
+        catch (Exception e) {
+            failure = describeFailure("prodev", step, model, e);
+        }
         finally {
             IsGeneratingProdev = false;
         }
+
+        if (failure != null) GTMessageBoxHandler.ShowError(failure);
     }
 
     /// <summary>
@@ -357,12 +414,15 @@
     async void GenerateCreotk(GTPsfKeyUsageDto psfKey) {
         var context = Context;
         var model = SelectedCreoModel;
+        var step = "loading the toolkit info";
+        string failure = null;
 
         try {
             IsGeneratingCreotk = true;
 
-            // The facade call is awaited through Result on the worker thread, so only that thread
-            // blocks.
+            // The facade call is waited for on the worker thread, so only that thread blocks.
+            // GetResult rethrows the facade's own exception, where Result would wrap it in an
+            // AggregateException.
             await Factory.StartNew(() => {
                 var assemblyLocation = model.ExportedExeDir;
 
@@ -373,8 +433,11 @@
 
                 var info = context.Runner
                      .Get<GTCreoFacade>()
-                     .LoadTmgTkInfoFromPsfKey(model, psfKey).Result;
-
+                     .LoadTmgTkInfoFromPsfKey(model, psfKey)
+                     .GetAwaiter()
+                     .GetResult();
+
+                step = "writing the creotk data file";
                 GTCreoUtil.ExportAsTmgTk(
                     info,
                     creotkFromDir(assemblyLocation),
@@ -382,9 +445,14 @@
                     );
             });
         }
+        catch (Exception e) {
+            failure = describeFailure("creotk", step, model, e);
+        }
         finally {
             IsGeneratingCreotk = false;
         }
+
+        if (failure != null) GTMessageBoxHandler.ShowError(failure);
     }
 
     /// <summary>
